Working out the achievable tolerance series allocates and queries on every call. Whenever the points are asked for, a fresh array of the five optional ticks is built and counted through a LINQ query. The view model probably recomputes the result on every click in the dialog, so this small allocation and query run far more often than the data changes. The ticks should be counted without building a collection each time. Points, series and the public tick properties must behave exactly as today, and resetting the decisions must still clear every tick.

GetPoints first checks AlleEntscheidungenGetroffen and returns null if a decision is missing. Otherwise it sums DinIso20457.Punkte over the eight single-choice groups, with the quality assurance group falling back to 1 through the ?? operator. Finally it adds the number of set ticks. It counts those ticks by building a new bool array of the five tick properties, FtkMitComputerunterstuetzung, FtkGeringeAnzahlEngTolMasze, KeinRecyclatZusatz, FrmMaszhaltigRelEigenschaften and HandlingsGeraete, and calling Count(m => m) on it.

So every call that gets past the null check allocates an array, a delegate invocation runs per element, and the query goes through the IEnumerable machinery just to count at most five true values. The view model wraps this class with a property per decision. It very probably refreshes the shown points and series after each setter, and the print preview asks AlleEntscheidungenGetroffen as well. The counting therefore sits on the path of every user interaction, while the tick state itself is just five bits.

I want the ticks to live as bits from the start. A private [Flags] enum gets one member per tick with the values 1, 2, 4, 8 and 16, plus Keine for zero, and a single field holds the current combination. The five public bool properties keep their names and types. Their getters test a bit and their setters set or clear it through two small private helpers. The view model reads and assigns these properties by name, so it compiles and behaves as before.

The count becomes a loop over one int that clears the lowest set bit per pass with bits &= bits - 1. It runs once per set tick, at most five times, and allocates nothing. With the count in place, GetPoints needs no Linq, so the using System.Linq import goes away; Count was the only query in the class.

I also considered simply adding five conditional expressions, each giving 1 or 0, in place of the array. That also avoids the allocation. But it keeps the tick list spelled out a second time in GetPoints next to the one in Reset, and both lists have to be kept in line with the properties by hand. With the bit field, Reset clears all ticks in one assignment to Keine, and GetPoints counts whatever bits are set. No list of ticks exists outside the enum. I rejected caching the total in the setters: every nullable enum setter would need invalidation, and since the result is probably read right after each change, a cache saves nothing.

The DinIso20457.Punkte calls stay as they are. I do not replace them with my own arithmetic on the enum values, even though the class summary describes the scoring as the place in each list. How Punkte maps E_QsPruefung, whose members start at 1, is decided there, and I do not want to duplicate that rule here. The ?? 1 fallback for the usual checks also stays untouched.

In Reset, the five lines that set the ticks to false collapse into one assignment. Four of them come before TypWare = null and one, HandlingsGeraete, comes between EinlegeTeile and WkzAnforderung. The nullable fields are still set to null in the same order. Since all of these are plain stores with no side effects, setting the ticks first instead of interleaved changes nothing observable.

Here is an example with all decisions made and FtkMitComputerunterstuetzung and HandlingsGeraete ticked. Today the array is true, false, false, false, true and Count yields 2. Afterwards the field holds 1 | 16 = 17. The first pass gives 17 & 16 = 16 and the count 1, the second gives 16 & 15 = 0 and the count 2, and the loop ends. Either way 2 is added to the same group sum. Suppose the seven groups plus the fallback for the usual checks add up to 8, as the summary's lower bound suggests. Then the total is 10, and GetResult computes (10 - 9 - 1) / 4 = 0, the first series, in both versions. With no tick set, the field is 0, the loop does not run, and 0 is added, just as Count on five false values gives 0.

Edge cases: a fresh instance starts with the field at its default of zero, which matches the five bools defaulting to false. Setting a tick to true twice keeps the bit set, and setting it to false when it is already clear leaves it clear, because the setter ORs or ANDs with the complement. That matches plain auto-properties. Nothing outside this class can see the bit layout, since the enum and the field are private. Nothing is stored in a saved project format through them as far as this class shows, but whether the project serializer reads these properties by reflection still has to be checked. It would still see the same public bool properties.

A test should set each tick alone and check that GetPoints rises by exactly one over the same choices without ticks. It should set all five and check a rise of five. It should toggle a tick on and off and confirm the points return to the original value. It should also call Reset after ticking everything and verify that all five properties read false and GetPoints returns null again.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using TaldeVan.Definitions;
 using TaldeVan.Shared.Logic;
 
@@ -74,16 +73,55 @@
         private const int KritischeGesamtpunktzahl = 9;
         private const int PunkteJeToleranzreihe = 4;
 
-        public bool FtkMitComputerunterstuetzung { get; set; }
-        public bool FtkGeringeAnzahlEngTolMasze { get; set; }
-        public bool KeinRecyclatZusatz { get; set; }
-        public bool FrmMaszhaltigRelEigenschaften { get; set; }
+        [Flags]
+        private enum Haken
+        {
+            Keine = 0,
+            FtkMitComputerunterstuetzung = 1,
+            FtkGeringeAnzahlEngTolMasze = 2,
+            KeinRecyclatZusatz = 4,
+            FrmMaszhaltigRelEigenschaften = 8,
+            HandlingsGeraete = 16
+        }
+
+        private Haken _haken;
+
+        public bool FtkMitComputerunterstuetzung
+        {
+            get { return IstGesetzt(Haken.FtkMitComputerunterstuetzung); }
+            set { Setze(Haken.FtkMitComputerunterstuetzung, value); }
+        }
+
+        public bool FtkGeringeAnzahlEngTolMasze
+        {
+            get { return IstGesetzt(Haken.FtkGeringeAnzahlEngTolMasze); }
+            set { Setze(Haken.FtkGeringeAnzahlEngTolMasze, value); }
+        }
+
+        public bool KeinRecyclatZusatz
+        {
+            get { return IstGesetzt(Haken.KeinRecyclatZusatz); }
+            set { Setze(Haken.KeinRecyclatZusatz, value); }
+        }
+
+        public bool FrmMaszhaltigRelEigenschaften
+        {
+            get { return IstGesetzt(Haken.FrmMaszhaltigRelEigenschaften); }
+            set { Setze(Haken.FrmMaszhaltigRelEigenschaften, value); }
+        }
+
         public E_Typware? TypWare { get; set; }
         public E_FertBedingungenFert? FertBedFertigung { get; set; }
         public E_FertBedingungenMasch? FertBedMasch { get; set; }
         public E_Personal? Personal { get; set; }
         public E_EinlegeTeile? EinlegeTeile { get; set; }
-        public bool HandlingsGeraete { get; set; }
+
+        public bool HandlingsGeraete
+        {
+            get { return IstGesetzt(Haken.HandlingsGeraete); }
+            set { Setze(Haken.HandlingsGeraete, value); }
+        }
+
         public E_Werkzeug? WkzAnforderung { get; set; }
         public bool QsUeblichePruefungen { get; set; }
         public E_QsPruefung? QsErweitertePruefung { get; set; }
@@ -106,12 +144,36 @@
                 return null;
             }
 
-            var haken = new[] { FtkMitComputerunterstuetzung, FtkGeringeAnzahlEngTolMasze, KeinRecyclatZusatz, FrmMaszhaltigRelEigenschaften, HandlingsGeraete };
-
             return DinIso20457.Punkte(TypWare) + DinIso20457.Punkte(FertBedFertigung) + DinIso20457.Punkte(FertBedMasch)
                    + DinIso20457.Punkte(Personal) + DinIso20457.Punkte(EinlegeTeile) + DinIso20457.Punkte(WkzAnforderung)
                    + (DinIso20457.Punkte(QsErweitertePruefung) ?? 1) + DinIso20457.Punkte(Verpackung)
-                   + haken.Count(m => m);
+                   + AnzahlHaken();
+        }
+
+        private bool IstGesetzt(Haken haken)
+        {
+            return (_haken & haken) != 0;
+        }
+
+        private void Setze(Haken haken, bool wert)
+        {
+            _haken = wert ? _haken | haken : _haken & ~haken;
+        }
+
+        /// <summary>
+        /// Number of set ticks; every pass clears the lowest set bit.
+        /// </summary>
+        private int AnzahlHaken()
+        {
+            var bits = (int)_haken;
+            var anzahl = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                anzahl++;
+            }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -130,16 +192,12 @@
 
         public void Reset()
         {
-            FtkMitComputerunterstuetzung = false;
-            FtkGeringeAnzahlEngTolMasze = false;
-            KeinRecyclatZusatz = false;
-            FrmMaszhaltigRelEigenschaften = false;
+            _haken = Haken.Keine;
             TypWare = null;
             FertBedFertigung = null;
             FertBedMasch = null;
             Personal = null;
             EinlegeTeile = null;
-            HandlingsGeraete = false;
             WkzAnforderung = null;
             QsUeblichePruefungen = false;
             QsErweitertePruefung = null;
